Creating an application service proxy always builds a WCF channel factory, even when the caller supplies its own factory to every operation. Make construction cheap by paying that cost only when the proxy's own factory is needed. m_ChannelFactory must stay readable and assignable.

m_ChannelFactory is a public field whose initializer calls ServiceUtility.CreateChannelFactory, so the work happens each time a proxy is constructed. The header comment says each operation has an overload that takes a channel factory, and a caller that uses only those never touches the proxy's own one. Building a ChannelFactory is among the dearer steps in WCF, since it has to describe the contract and set up the endpoint, so a short-lived proxy probably spends most of its construction time there.

I want the factory built on first read and kept for the life of the instance. A static factory shared by all proxies would save more, but one caller closing or faulting it would then break every other proxy, whereas today each instance owns its own. Lazy<T> fits poorly because the field can be assigned from outside. A property of the same name with a getter and a setter, over a private field, keeps ordinary reads and writes compiling. The field initializer runs before the proxy can be shared, but a lazy getter can be reached by two threads at once, so a lock makes sure only one factory is created.

Some things do shift. If CreateChannelFactory throws, the exception now surfaces at the first read instead of in the constructor, and a later read tries again. Assigning null makes the next read build a fresh factory, where the field would simply hold null. Cleanup code that reads m_ChannelFactory just to close it will create one first, which is wasteful but harmless. Code that passes the field by ref would no longer compile, and assemblies built against the field need rebuilding; whether either exists still has to be checked.

With new ApplicationServiceProxy() followed only by calls that bring their own factory, the present code makes one CreateChannelFactory call and the new code makes none. With one proxy whose m_ChannelFactory is read three times, both make exactly one, with the same address, 300-second TimeSpan and flags. A test should pin down that repeated and concurrent reads return the same instance, and that a factory assigned before the first read is the one returned. The header comment should also say when the factory is built.

@@ -1,8 +1,8 @@
 /*
  * Forwards application-level commands (start and stop services, set the environment, exit) to an
  * IApplicationService endpoint. Each operation has two overloads: one takes a channel factory, and
- * a parameterless one delegates to it with m_ChannelFactory. That factory is built once per proxy
- * instance for ServiceDefinitions.ApplicationService_Address. Every call goes through
+ * a parameterless one delegates to it with m_ChannelFactory. That factory is built on first use,
+ * once per proxy instance, for ServiceDefinitions.ApplicationService_Address. Every call goes through
  * ServiceProxyUtility.UseChannelFactory with the same 300-second timeout and a lambda that invokes
  * the matching contract operation, so any service return value has to be carried out of the
  * lambda.
@@ -19,10 +19,24 @@
     public class ApplicationServiceProxy
     {
         /// <summary>
-        /// ChannelFactory
+        /// ChannelFactory, built on first read so that callers who bring their own never pay for it
         /// </summary>
-        public ChannelFactory<IApplicationService> m_ChannelFactory =
-            ServiceUtility.CreateChannelFactory<IApplicationService>(ServiceDefinitions.ApplicationService_Address, null, new TimeSpan(0, 0, 300), true, true);
+        public ChannelFactory<IApplicationService> m_ChannelFactory
+        {
+            get
+            {
+                lock (m_ChannelFactoryLock)
+                {
+                    if (m_OwnChannelFactory == null)
+                        m_OwnChannelFactory = ServiceUtility.CreateChannelFactory<IApplicationService>(ServiceDefinitions.ApplicationService_Address, null, new TimeSpan(0, 0, 300), true, true);
+                    return m_OwnChannelFactory;
+                }
+            }
+            set { lock (m_ChannelFactoryLock) { m_OwnChannelFactory = value; } }
+        }
+
+        private ChannelFactory<IApplicationService> m_OwnChannelFactory;
+        private readonly object m_ChannelFactoryLock = new object();
 
         /// <summary>
         /// Timeout handed to every UseChannelFactory call; 300 seconds is five minutes, the same
